Every floor test in checkPosition casts its downward ray against every triangle of the walk model, and then against every triangle of every closed door pad, even ones far from the tested spot. Movement asks for floor tests constantly, so the cost grows with the size of the level's walk map rather than with what lies under the position. Straight-down floor tests should only look at geometry that can actually be under the tested spot. Every result must stay exactly as it is today: which floor is found, its distance, and which pads block.

Today checkPosition builds a ray from position plus floorRayHeight, pointing straight down along Vector3.Down. It hands the cached flat triangle list from getTriangles to nearestHit, which walks the whole list in threes. For each triangle it calls EscapeSimpleGeometry.RayIntersectsTriangle and keeps the smallest distance. After that, every closed pad in doorPads is tested the same way against its whole corner list in doorPadTriangles. The cost of one call is therefore the triangle count of the walk model plus the triangle count of all closed pads. The position only decides which of those triangles can possibly answer.

The ray in checkPosition is always vertical. A vertical ray at some X and Z can only meet a triangle whose projection onto the XZ plane contains that X and Z. If I sort each triangle once into the vertical columns its XZ bounds overlap, a floor test only has to look at the one column under the position. That gives the same triangles that could ever report a hit, with the rest skipped. This is the weakness I want to fix, and the vertical ray makes the fix simple. A two-dimensional grid over XZ is enough, so I do not need a full 3D structure or a voxel walk.

Why not something more general? findRayIntersection takes rays in any direction, so a column grid does not help it. A 3D grid with a stepping walk could serve both, but it is far more code and far easier to get subtly wrong. The shot rays are probably much rarer than movement's floor tests. So findRayIntersection keeps using nearestHit over the whole list, unchanged. I split out the per-triangle test as testTriangle so nearestHit and the new column lookup share one comparison. Both keep the first of equal distances because both use a strict less-than.

The grid is a small private nested class, FloorGrid. It holds the triangle list it was built from, the lowest X and Z, a cell size, the column counts, and an array of lists. Each list holds the index of the first corner of every triangle touching that column. buildFloorGrid finds the XZ bounds of all corners and widens them by floorCellMargin on each side. It picks a cell size of at least floorCellSize (64 units), made wider when the longer side divided by floorMaxCells (256) is larger, so a huge model does not allocate a huge grid. Then it registers each triangle in every column its widened bounds cover, clamping column indices into range. The triangles are walked in list order, so each column's indices stay ascending.

The margin matters. RayIntersectsTriangle might accept a ray that only grazes an edge. A ray exactly on a triangle's outermost X could, through rounding, land in the neighbouring column. Widening each triangle's bounds by a hundredth of a unit before registering it, and widening the grid by the same amount, keeps such grazing hits in the column that is looked up. That cost is negligible.

For lookup, nearestHitDown computes the column under ray.Position and keeps the floored values as floats. It rejects them with a negated range test, so a NaN position fails the test instead of being converted to an arbitrary integer. Positions outside the grid, or columns with no triangles, return null without any triangle test. Old code probably also got null for those: a vertical ray outside every triangle's footprint cannot meet one, and a NaN ray is probably rejected by the ray test itself. Inside a column the same testTriangle comparison runs as before.

Door pads get the same treatment. ReadDoorPads already collects each pad's corners three per triangle. Instead of storing the raw list in doorPadTriangles, it now stores buildFloorGrid(corners), and the dictionary's value type changes accordingly. Each pad gets its own grid rather than a share of one combined grid, because checkPosition tests only pads whose Open is false, one by one. A separate grid keeps that per-pad skip exactly as it is. A pad is small, so its grid is usually one or two columns. The real gain is that a test far from the pad lands outside its bounds and costs nothing. doorPadTriangles is private, so no caller sees the type change.

The walk model's grid is built on first use by getFloorGrid and kept in a per-level dictionary keyed by Model. I do not store it in Tag, because getTriangles already owns Tag for the flat list and treats any other type there as stale. Putting the grid there would make the two fight and rebuild each other. The grid holds a reference to the list getTriangles returned, so the bone caveat already documented for getTriangles carries over unchanged.

An example: take a walk model whose corners span X from 0 to 2000 and Z from 0 to 1000. The widened width is 2000.02 and the depth is 1000.02. The cell size is the larger of 64 and 2000.02 / 256 (about 7.8), so 64. That gives 32 columns along X and 16 along Z. The floor test the engine's tests make at (0, -30, 500) starts its ray at (0, 70, 500). Its column is floor(0.01 / 64) = 0 along X and floor(500.01 / 64) = 7 along Z, which is column 7 × 32 + 0 = 224. Only the triangles registered there are tested. Under the present lines every triangle of the model is tested. Either way the nearest hit is the same distance d, and sample is d − 100.

A second example, with a closed pad whose corners span X from 100 to 164 and Z from 0 to 64: its grid has cell size 64, with 2 columns along X (64.02 / 64 gives 1, plus one) and 2 along Z. A floor test at X = 500 gives floor(400.01 / 64) = 6, which is not below 2, so nearestHitDown returns null at once. Today every triangle of that pad would be tested and each would miss, which gives the same null and the same true result from checkPosition.

Edge cases I account for: an empty triangle list would leave the bounds at their initial extremes. buildFloorGrid instead sets them to zero, giving one empty column, so every test misses, just as nearestHit returns null on an empty list. A degenerate, zero-width model still gets at least one column in each direction, because the counts add one after the division. A very wide model can end up with one column beyond floorMaxCells along its longer side because of that added one, and I describe the constant as what the cell size aims for rather than a hard cap. Large triangles are registered in every column they cover, which costs memory once but never changes results.

What else has to change is only documentation. The doorPadTriangles summary and the corner comment in ReadDoorPads mention nearestHit walking corners, and checkPosition's summary should say only the column under the position is tested. The class header's promise that every ray test goes through EscapeSimpleGeometry's ray/triangle test stays true, because testTriangle is the only caller.

For tests, I want to pin down that checkPosition gives the same boolean and the same sample as a brute-force nearestHit over getTriangles. That should hold at positions inside columns, on column borders, exactly on a triangle edge, and just outside the model's bounds. The existing floor test at (0, -30, 500) should stay true. A closed pad such as "gate1" should still block a position over it and not block one well away from it, and opening it should unblock the position over it.

@@ -51,9 +51,10 @@
         /// </summary>
         public List<doorPad> doorPads = new List<doorPad>();
         /// <summary>
-        /// Each pad's triangles as corner triples, made once when the pads are read.
-        /// </summary>
-        Dictionary<doorPad, List<Vector3>> doorPadTriangles = new Dictionary<doorPad, List<Vector3>>();
+        /// Each pad's triangles as corner triples sorted into floor columns, made once when the
+        /// pads are read, so a floor test away from a pad skips it without testing its triangles.
+        /// </summary>
+        Dictionary<doorPad, FloorGrid> doorPadTriangles = new Dictionary<doorPad, FloorGrid>();
         /// <summary>
         /// One trigger per script-switch marker; Render draws a button billboard over each one that
         /// is near the player.
@@ -73,6 +74,48 @@
         /// How far above a tested position the floor ray starts, so a floor a step higher is found.
         /// </summary>
         const float floorRayHeight = 100f;
+
+        /// <summary>
+        /// The narrowest a floor column may be, in world units along X and along Z.
+        /// </summary>
+        const float floorCellSize = 64f;
+
+        /// <summary>
+        /// How many columns a floor grid aims for along its longer side; a model wider than
+        /// floorCellSize times this gets wider columns instead of more of them.
+        /// </summary>
+        const int floorMaxCells = 256;
+
+        /// <summary>
+        /// How far each triangle's XZ bounds are widened before it is placed in columns, so a ray
+        /// that grazes a triangle's edge still finds it in the column it falls in.
+        /// </summary>
+        const float floorCellMargin = 0.01f;
+
+        /// <summary>
+        /// A flat triangle list split into vertical columns on the XZ plane. A straight-down ray
+        /// can only meet triangles whose XZ bounds hold its X and Z, so it tests one column
+        /// instead of the whole list.
+        /// </summary>
+        class FloorGrid
+        {
+            public List<Vector3> triangles;
+            public float minX;
+            public float minZ;
+            public float cellSize;
+            public int cellsX;
+            public int cellsZ;
+            /// <summary>
+            /// Row by row along Z: for each column, the index in triangles of the first corner of
+            /// every triangle that touches it, in list order; null for a column with none.
+            /// </summary>
+            public List<int>[] cells;
+        }
+
+        /// <summary>
+        /// The floor grid of each model checkPosition has been asked about, built on first use.
+        /// </summary>
+        Dictionary<Model, FloorGrid> floorGrids = new Dictionary<Model, FloorGrid>();
 
         /// <summary>
         /// The centre of each mesh's bounding sphere, placed by the mesh's bone.
@@ -151,14 +194,16 @@
                 foreach (EscapeSimpleGeometry.EscapeSimpleGeometryMesh.Triangle t in mesh.triangles)
                 {
                     pad.triangles.Add(new doorPad.Triangle(t.i1, t.i2, t.i3));
-                    // Corners are looked up once here, three per triangle, so nearestHit can walk
-                    // them in threes during every floor test without indexing the vertices again.
+                    // Corners are looked up once here, three per triangle, so the pad's floor grid
+                    // holds them in threes and no floor test indexes the vertices again.
                     corners.Add(pad.verticies[t.i1]);
                     corners.Add(pad.verticies[t.i2]);
                     corners.Add(pad.verticies[t.i3]);
                 }
                 doorPads.Add(pad);
-                doorPadTriangles[pad] = corners;
+                // Each pad gets its own grid rather than a share of one for all pads, because a
+                // pad is tested only while it is closed.
+                doorPadTriangles[pad] = buildFloorGrid(corners);
             }
         }
 
@@ -368,6 +413,97 @@
             return triangles;
         }
 
+        /// <summary>
+        /// The column along one axis that value falls in, kept inside the grid.
+        /// </summary>
+        static int cellIndex(float value, float min, float cellSize, int count)
+        {
+            int index = (int)Math.Floor((value - min) / cellSize);
+            return Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        /// <summary>
+        /// Sorts a flat triangle list into floor columns, each at least floorCellSize wide.
+        /// </summary>
+        static FloorGrid buildFloorGrid(List<Vector3> triangles)
+        {
+            float minX = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxZ = float.MinValue;
+            foreach (Vector3 corner in triangles)
+            {
+                minX = Math.Min(minX, corner.X);
+                minZ = Math.Min(minZ, corner.Z);
+                maxX = Math.Max(maxX, corner.X);
+                maxZ = Math.Max(maxZ, corner.Z);
+            }
+            if (triangles.Count == 0)
+            {
+                // An empty list gets a single empty column, so every test against it misses.
+                minX = minZ = maxX = maxZ = 0f;
+            }
+            FloorGrid grid = new FloorGrid();
+            grid.triangles = triangles;
+            // The grid reaches the margin past the outermost corners, so a widened triangle's
+            // bounds never fall outside it.
+            grid.minX = minX - floorCellMargin;
+            grid.minZ = minZ - floorCellMargin;
+            float width = maxX - minX + 2 * floorCellMargin;
+            float depth = maxZ - minZ + 2 * floorCellMargin;
+            grid.cellSize = Math.Max(floorCellSize, Math.Max(width, depth) / floorMaxCells);
+            grid.cellsX = (int)(width / grid.cellSize) + 1;
+            grid.cellsZ = (int)(depth / grid.cellSize) + 1;
+            grid.cells = new List<int>[grid.cellsX * grid.cellsZ];
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                Vector3 v1 = triangles[i], v2 = triangles[i + 1], v3 = triangles[i + 2];
+                int x0 = cellIndex(Math.Min(v1.X, Math.Min(v2.X, v3.X)) - floorCellMargin, grid.minX, grid.cellSize, grid.cellsX);
+                int x1 = cellIndex(Math.Max(v1.X, Math.Max(v2.X, v3.X)) + floorCellMargin, grid.minX, grid.cellSize, grid.cellsX);
+                int z0 = cellIndex(Math.Min(v1.Z, Math.Min(v2.Z, v3.Z)) - floorCellMargin, grid.minZ, grid.cellSize, grid.cellsZ);
+                int z1 = cellIndex(Math.Max(v1.Z, Math.Max(v2.Z, v3.Z)) + floorCellMargin, grid.minZ, grid.cellSize, grid.cellsZ);
+                for (int z = z0; z <= z1; z++)
+                {
+                    for (int x = x0; x <= x1; x++)
+                    {
+                        int cell = z * grid.cellsX + x;
+                        if (grid.cells[cell] == null)
+                        {
+                            grid.cells[cell] = new List<int>();
+                        }
+                        grid.cells[cell].Add(i);
+                    }
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The floor grid of a model's world-space triangles, built the first time it is asked for.
+        /// </summary>
+        FloorGrid getFloorGrid(Model model)
+        {
+            FloorGrid grid;
+            if (!floorGrids.TryGetValue(model, out grid))
+            {
+                grid = buildFloorGrid(getTriangles(model));
+                floorGrids[model] = grid;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Tests the triangle whose first corner is at i and keeps the hit if it is the nearest yet.
+        /// </summary>
+        static void testTriangle(ref Ray ray, List<Vector3> triangles, int i, ref float? nearest)
+        {
+            Vector3 v1 = triangles[i], v2 = triangles[i + 1], v3 = triangles[i + 2];
+            float? hit;
+            EscapeSimpleGeometry.RayIntersectsTriangle(ref ray, ref v1, ref v2, ref v3, out hit);
+            if (hit != null && (nearest == null || hit < nearest))
+            {
+                nearest = hit;
+            }
+        }
+
         static float? nearestHit(Ray ray, List<Vector3> triangles)
         {
             float? nearest = null;
@@ -375,19 +511,40 @@
             // distance any triangle reports wins, and null means no triangle was hit.
             for (int i = 0; i < triangles.Count; i += 3)
             {
-                Vector3 v1 = triangles[i], v2 = triangles[i + 1], v3 = triangles[i + 2];
-                float? hit;
-                EscapeSimpleGeometry.RayIntersectsTriangle(ref ray, ref v1, ref v2, ref v3, out hit);
-                if (hit != null && (nearest == null || hit < nearest))
-                {
-                    nearest = hit;
-                }
+                testTriangle(ref ray, triangles, i, ref nearest);
             }
             return nearest;
         }
 
         /// <summary>
-        /// Casts a ray straight down from above position. sample is how far the floor lies below
+        /// nearestHit for a straight-down ray: only the column under the ray's X and Z is tested,
+        /// which holds every triangle such a ray can meet, so the result is the same.
+        /// </summary>
+        static float? nearestHitDown(Ray ray, FloorGrid grid)
+        {
+            float x = (float)Math.Floor((ray.Position.X - grid.minX) / grid.cellSize);
+            float z = (float)Math.Floor((ray.Position.Z - grid.minZ) / grid.cellSize);
+            // Written so that NaN fails as well: a ray outside the grid, or at no number, meets
+            // nothing.
+            if (!(x >= 0 && x < grid.cellsX && z >= 0 && z < grid.cellsZ))
+            {
+                return null;
+            }
+            List<int> cell = grid.cells[(int)z * grid.cellsX + (int)x];
+            float? nearest = null;
+            if (cell != null)
+            {
+                foreach (int i in cell)
+                {
+                    testTriangle(ref ray, grid.triangles, i, ref nearest);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from above position, testing only the triangles of the model
+        /// and of each closed pad that lie in the floor column under it. sample is how far the floor lies below
         /// position (negative when above it), or null when there is no floor; the result is true
         /// only when a floor is found and no closed door pad lies under the position.
         /// </summary>
@@ -397,7 +554,7 @@
             // Nullable arithmetic keeps a miss null. A hit is measured from 100 above, so a hit at
             // 120 gives 20 (floor 20 below), one at 100 gives 0, and one at 70 gives -30 (a step
             // up).
-            sample = nearestHit(ray, getTriangles(model)) - floorRayHeight;
+            sample = nearestHitDown(ray, getFloorGrid(model)) - floorRayHeight;
             if (sample == null)
             {
                 return false;
@@ -409,7 +566,7 @@
                     // A closed pad blocks the position when the same downward ray meets it
                     // anywhere along the ray, above or below the floor found; sample keeps the
                     // floor distance even when false is returned.
-                    if (nearestHit(ray, doorPadTriangles[pad]) != null)
+                    if (nearestHitDown(ray, doorPadTriangles[pad]) != null)
                     {
                         return false;
                     }
